When the restart test tidies up after itself, the first thing that goes wrong ends the tidying. Every handler not yet taken off the application-wide message hub then stays there, so later tests can reach a dead window's presenters. The error also replaces whatever failure the test was already reporting, and may be a bare null reference that does not say what was missing.

Each part of the tidying should be attempted whatever happens to the others. The test's own failure must be the one reported. A test that otherwise passes should still fail if tidying was incomplete, naming each part that was not undone.

The cleanup in `Unhook` has two jobs: stop the window's start-up timer, then take the window's handlers off the message hub. Everything it does goes through reflection on names held in strings: a private field called `_initTimer`, event names such as `SetTitleTextEvent`, handler names such as `UpdateTitle`. None of these is checked by the compiler, so renaming any of them in the program breaks the cleanup only when the test runs. That makes it important how the cleanup behaves when one of its steps fails.

At present it behaves badly in two ways. First, the steps run in a straight line with nothing between them, so an exception in one skips all the rest. Second, the call sits in a `finally` block, and in C# an exception thrown from `finally` takes the place of one already on its way out of the `try`. If `RestartJalterel` throws, or a check inside the `try` fails, and the cleanup then fails as well, the report shows only the cleanup's error and the real cause is lost.

Take a rename of `_initTimer` as a first example. Under the present lines `GetField` returns null, the chained `GetValue` throws a `NullReferenceException`, and the method ends before it has even fetched the hub. The timer keeps running and no handler is removed, including the first, `UpdateTitle` on `SetTitleTextEvent`, and the last, on `RefreshCurrentSmartObjectBoxEvent`. The message says nothing about a field. With the new lines the timer step throws a `MissingFieldException` carrying the presenter's type name and `_initTimer`, that is recorded, and the loop still goes through every hook. The test then fails with one entry that starts with `_initTimer: `.

As a second example, suppose the hub still has `SetTitleTextEvent` but the presenter's `UpdateTitle` has been renamed. Today `Delegate.CreateDelegate` throws an `ArgumentException` on the first pass of the loop and all later hooks stay on the hub. Afterwards that pass leaves one entry beginning `SetTitleTextEvent -> UpdateTitle: `, and the remaining passes run as usual. A missing event is similar: `GetEvent` returns null today and the next line fails on it, whereas the new code throws a `MissingMemberException` naming the hub's type and the event.

The shape I choose is to run each step through a small helper, `Undo`, which catches what the step throws and adds a line to a list. `Unhook` returns that list instead of throwing. The test assigns it in the `finally` and checks it after the block. That placement settles the masking: if the `try` throws, the original exception carries on past the `finally` and the check on the list is never reached. If the `try` completes, the check runs and any leftover fails the test. Because the assignment is in the `finally`, the compiler also accepts the variable as definitely assigned afterwards.

An obvious alternative is to move the cleanup into the class's `Dispose`, since the test framework can report a failure there beside the test's own. I prefer not to. The timer is a `DispatcherTimer`, tied to the dispatcher it was made with, and keeping the stop in the test method keeps it on the thread that built the presenter. It would also need the presenter held in a field, and the steps would still have to be separated from each other, so the move solves only half the problem.

Another option is simply to swallow errors in the cleanup. That would protect the test's own failure, but it would let a renamed handler stay on the hub with nobody told, and the trouble would surface in some unrelated later test. Catching `Exception` broadly is acceptable here only because every caught error ends up in the list. I use `GetBaseException().Message` since a removal made through reflection can wrap the real error in an outer one whose text is of no help.

Fetching the hub also moves inside the guarded step. It is called once per hook instead of once in all, which is harmless if `Instance()` hands back the same object each time; it probably does, because removing handlers from a fresh object would already be pointless. In exchange, a failure there is recorded like any other and cannot escape from the `finally`.

One limit remains. Removing a handler that was never attached does nothing and raises nothing, so a hook the presenter attaches under some other method that also exists would still go unnoticed. Detecting that would mean looking into how the hub stores its subscribers, which is a separate question and one I would have to check. The set of hooks itself stays as it is, and on a healthy run the same timer is stopped and the same handlers are taken off in the same order.

The behaviour to pin down is that an incomplete cleanup fails an otherwise passing test, and the new assertion on the list does that. Its message joins all entries with line breaks, so several stale names show up in one run. The summary above `Unhook` needs a further sentence, because the method now reports its failures to the caller and the caller has to look at them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.MP.Model;
 using Core.Sys;
@@ -47,6 +48,7 @@
             var database = new Database { Xm8State = state };
             var model = new JalterelWindowModel(database, null);
             var presenter = new JalterelWindowPresenter(model, new XfrDelegates());
+            List<string> leftovers;
             try
             {
                 presenter.JalterelControlPresenter.RestartJalterel();
@@ -56,21 +58,31 @@
             }
             finally
             {
-                Unhook(presenter);
+                leftovers = Unhook(presenter);
             }
+
+            // Checked after the finally, so an incomplete cleanup never hides a failure of the test itself.
+            Assert.True(leftovers.Count == 0, string.Join(Environment.NewLine, leftovers));
         }
 
         /// <summary>
         /// What the window's close (DialogClosed) takes off the application-wide message hub, so no later test reaches
         /// this window's presenters; its cleanup also reaches WPF members the stand-in lacks, so the handlers are taken
         /// off here. The window's start-up timer stops too, so a later test that runs the dispatcher does not tick it.
+        /// Every step is tried even when another fails; the result names each one that could not be undone, and why,
+        /// for the test to check.
         /// </summary>
-        private static void Unhook(JalterelWindowPresenter presenter)
+        private static List<string> Unhook(JalterelWindowPresenter presenter)
         {
-            ((System.Windows.Threading.DispatcherTimer)typeof(JalterelWindowPresenter)
-                .GetField("_initTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .GetValue(presenter)).Stop();
-            var message = Ixrerio.Busi.JalterelMessage.Instance();
+            var leftovers = new List<string>();
+            Undo("_initTimer", leftovers, () =>
+            {
+                var field = typeof(JalterelWindowPresenter)
+                    .GetField("_initTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                if (field == null)
+                    throw new MissingFieldException(typeof(JalterelWindowPresenter).FullName, "_initTimer");
+                ((System.Windows.Threading.DispatcherTimer)field.GetValue(presenter)).Stop();
+            });
             foreach (var hook in new[]
             {
                 Tuple.Create((object)presenter, "SetTitleTextEvent", "UpdateTitle"),
@@ -81,8 +93,28 @@
                 Tuple.Create((object)presenter.JalterelControlPresenter, "RefreshCurrentSmartObjectBoxEvent", "RefreshCurrentSmartObjectBox"),
             })
             {
-                var hub = message.GetType().GetEvent(hook.Item2);
-                hub.RemoveEventHandler(message, Delegate.CreateDelegate(hub.EventHandlerType, hook.Item1, hook.Item3));
+                Undo(hook.Item2 + " -> " + hook.Item3, leftovers, () =>
+                {
+                    var message = Ixrerio.Busi.JalterelMessage.Instance();
+                    var hub = message.GetType().GetEvent(hook.Item2);
+                    if (hub == null)
+                        throw new MissingMemberException(message.GetType().FullName, hook.Item2);
+                    hub.RemoveEventHandler(message, Delegate.CreateDelegate(hub.EventHandlerType, hook.Item1, hook.Item3));
+                });
+            }
+            return leftovers;
+        }
+
+        /// <summary>Runs one step of the cleanup; a failure is added to the leftovers under the step's name.</summary>
+        private static void Undo(string name, List<string> leftovers, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                leftovers.Add(name + ": " + e.GetBaseException().Message);
             }
         }
     }
